The Initialize test pre-sets only a few values before resetting: one channel level, three rail totals, two of the three non-Power modes and one of the two non-High ranges. An Initialize that forgets the other fifteen levels and totals, the Resistance mode or the Low range still passes. I want Initialize checked across every channel level and rail total and from a spread of starting mode and range choices. After each run exactly Power and exactly High must remain selected. Initialize is the reset that every new measurement relies on, so a flag left over here silently changes the load applied.

The first test already handles the levels and totals thoroughly. It finds every property whose name starts with Load_Level or Total_Load, sets each to 7 and expects all nineteen back at zero after ZeroAllLoads. The Initialize test does nothing like that. Before calling Initialize it sets Load_Level1d, Total_Load_Main_Rail1, Total_Load_VSB_Rail and Total_Load, and it checks only those four. The other fifteen entries of Levels_And_Totals probably start at zero, so an Initialize that cleared only these four would pass.

The flags have the same gap. The test sets Load_Mode_Current, Load_Mode_Impedance and Load_Range_Mid before the reset. Load_Mode_Resistance and Load_Range_Low are never true going in. The Assert.False on Resistance and Low only confirms that Initialize did not switch them on. It cannot catch an Initialize that never clears them. The test also has just one starting state, so it cannot tell apart "clears every flag, then picks Power and High" from "clears exactly the flags this one test happened to set".

I want a parameterised test that starts from a fresh Load_Setting and does three things before calling Initialize. It switches on one chosen mode flag and one chosen range flag. It fills every level and total with 7. After Initialize it checks the whole picture. For modes and ranges, I list which flags in each group are true and compare that list with a single expected name: Load_Mode_Power for the modes and Load_Range_High for the ranges. This catches a missing Power or High and also any extra flag left on beside it. It gives a clearer failure than a chain of Assert.False calls, because the message shows the leftover flag's name. For the levels and totals I reuse Levels_And_Totals with the same Assert.All check the ZeroAllLoads test uses. That way a property added under either prefix is covered by Initialize too, with no change to the test.

The flag names go into two static string arrays built with nameof. A rename then breaks the build instead of turning into a null from GetProperty. Load_Range_Mid1a stays out of the range group. Neither test says what Initialize should do with it, and asserting something about it would be inventing behaviour. The InlineData rows also use nameof, since it yields a constant. Two small helpers read and write a flag by name through typeof(Load_Setting).GetProperty. Reflection is already how the file finds the levels and totals, so this fits its existing style. A MemberData source or a hand-written test per combination would work as well, but both would be more code for no gain.

Filling the levels and totals now happens in two tests, so I move the foreach into a helper that takes the value. The ZeroAllLoads test calls it with 7d and behaves exactly as before. The comment about boxing a double moves with the loop into the helper and is reworded to speak of any double value instead of 7d specifically. The comment about pinning the count at 19 still holds as written.

The rows need to cover every mode and range at least once. There are four rows: Current with Low, Resistance with Mid, Impedance with Low, and Power with High. The last row is the already-initialized state, and the reset must leave it intact instead of toggling anything off. No row switches on two flags in the same group. The existing Fact still covers Current and Impedance together and stays unchanged, so nothing in it is loosened.

Take the row with Current and Low. Under an Initialize that sets Power and High and clears only Current, Impedance and Mid, the old test passes. The new row lists the true modes as Load_Mode_Power only, but the true ranges as Load_Range_Low and Load_Range_High, so it fails because it expects High alone. Take the Resistance row under an Initialize that never touches Resistance. The mode list comes back as Load_Mode_Resistance and Load_Mode_Power, and the test names the stale flag. Under an Initialize that zeroes only Load_Level1d and the three totals, every row fails the Assert.All, because the other fifteen properties still hold 7.

Nothing here calls anything outside the file's usual means. That is Load_Setting's existing properties and methods, System.Linq (already imported), reflection from the standard library and xunit's Theory and InlineData. The header comment gets one added sentence saying that Initialize is now run from several starting choices and must leave exactly Power and High set, so the file's description stays accurate.

@@ -3,7 +3,8 @@
  * and Initialize must also return the mode and range flags to a fixed choice. The levels and
  * totals are found once by name prefix through reflection, then filled with 7 and read back. A
  * property added under either prefix is covered without editing the test, but it changes the
- * expected count.
+ * expected count. Initialize is also run from several starting mode and range choices, and each
+ * time it must leave exactly Power and exactly High set.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,30 @@
         private static readonly System.Reflection.PropertyInfo[] Levels_And_Totals = typeof(Load_Setting).GetProperties()
             .Where(p => p.Name.StartsWith("Load_Level") || p.Name.StartsWith("Total_Load")).ToArray();
 
+        // The two groups of flags that Initialize must settle on one fixed choice each.
+        private static readonly string[] Mode_Flags = { nameof(Load_Setting.Load_Mode_Current), nameof(Load_Setting.Load_Mode_Resistance), nameof(Load_Setting.Load_Mode_Impedance), nameof(Load_Setting.Load_Mode_Power) };
+        private static readonly string[] Range_Flags = { nameof(Load_Setting.Load_Range_Low), nameof(Load_Setting.Load_Range_Mid), nameof(Load_Setting.Load_Range_High) };
+
+        private static void Set_Levels_And_Totals(Load_Setting settings, double value)
+        {
+            foreach (var property in Levels_And_Totals)
+            {
+                // Boxing a double means every matched property must be a double; another type
+                // makes SetValue throw.
+                property.SetValue(settings, value);
+            }
+        }
+
+        private static bool Get_Flag(Load_Setting settings, string name)
+        {
+            return (bool)typeof(Load_Setting).GetProperty(name).GetValue(settings);
+        }
+
+        private static void Set_Flag(Load_Setting settings, string name, bool value)
+        {
+            typeof(Load_Setting).GetProperty(name).SetValue(settings, value);
+        }
+
         [Fact]
         public void ZeroAllLoads_Clears_Levels_And_Totals_And_Keeps_The_Setup()
         {
@@ -27,12 +52,7 @@
                 Load_Transient_Duration1 = 50,
                 Load_Transient_SlewRate_5VSB_Fall = 3
             };
-            foreach (var property in Levels_And_Totals)
-            {
-                // Boxing 7d means every matched property must be a double; another type makes
-                // SetValue throw.
-                property.SetValue(settings, 7d);
-            }
+            Set_Levels_And_Totals(settings, 7d);
 
             settings.ZeroAllLoads();
 
@@ -78,5 +98,25 @@
             Assert.Equal(0, settings.Total_Load_VSB_Rail);
             Assert.Equal(0, settings.Total_Load);
         }
+
+        [Theory]
+        [InlineData(nameof(Load_Setting.Load_Mode_Current), nameof(Load_Setting.Load_Range_Low))]
+        [InlineData(nameof(Load_Setting.Load_Mode_Resistance), nameof(Load_Setting.Load_Range_Mid))]
+        [InlineData(nameof(Load_Setting.Load_Mode_Impedance), nameof(Load_Setting.Load_Range_Low))]
+        [InlineData(nameof(Load_Setting.Load_Mode_Power), nameof(Load_Setting.Load_Range_High))]
+        public void Initialize_Settles_On_Power_And_High_From_Any_Start_And_Clears_Every_Level_And_Total(string mode, string range)
+        {
+            var settings = new Load_Setting();
+            Set_Flag(settings, mode, true);
+            Set_Flag(settings, range, true);
+            Set_Levels_And_Totals(settings, 7d);
+
+            settings.Initialize();
+
+            // Listing every flag left set catches a stale choice beside Power or High and names it.
+            Assert.Equal(new[] { nameof(Load_Setting.Load_Mode_Power) }, Mode_Flags.Where(name => Get_Flag(settings, name)).ToArray());
+            Assert.Equal(new[] { nameof(Load_Setting.Load_Range_High) }, Range_Flags.Where(name => Get_Flag(settings, name)).ToArray());
+            Assert.All(Levels_And_Totals, p => Assert.Equal(0d, (double)p.GetValue(settings)));
+        }
     }
 }
